ParseInt and ParseLong read numbers by the current culture of the thread. On a machine whose regional settings use a negative sign other than "-", a plain "-5" is therefore rejected as a parsing error. ParseBool also lowers its words by the current culture. The same text should give the same result on every machine, so none of the three parsers should depend on regional settings. Numbers should take "-" and "+" as their signs everywhere, and a sign that only the local culture defines should be rejected. All accepted boolean words should keep working.

ParseInt and ParseLong both pass only the trimmed string to int.Parse and long.Parse. Those overloads take the number format from the current culture of the thread, and the comment in ParseInt says so openly. The text that reaches a parser like this is probably configuration or data written by a program, not something typed in the user's regional format. The result of parsing should therefore not change with the machine or with the thread that happens to run the code.

For integers the dependence lies in the signs. The default style for both calls is NumberStyles.Integer, which allows surrounding white space and a leading sign, but no group separators and no decimal point. Digits are the ASCII digits in every culture. That leaves NegativeSign and PositiveSign of the culture's NumberFormatInfo, and a user can change the negative sign in the regional settings or a program can set it on a custom culture.

Take a thread whose culture has "~" as NegativeSign. Today ParseInt("-5") reaches int.Parse, which does not recognise "-" there and throws, so the caller gets a dM with the text "Error parsing integer value [-5]". On the same thread "~5" is accepted and gives -5. With the invariant culture passed explicitly, "-5" gives -5 on every thread and "~5" is the input that throws. An input such as " 42 " has no sign, so it gives 42 both before and after. ParseLong behaves the same way, with its own message and its 64-bit range.

I pass NumberStyles.Integer together with CultureInfo.InvariantCulture, so the accepted shape of a number stays as it is and only the source of the signs changes. There is an overload that takes just the format provider, but naming the style makes it clear at the call that separators are not accepted. I could also switch to TryParse and drop the try block. That would restructure the error handling without helping this problem, so I keep the existing catch and the dM it throws. Changing the culture of the thread around the call would be worse, because it touches state that other code on the thread may use.

ParseBool depends on the culture in a weaker way, because it calls ToLower on the value for each word comparison. The best-known trap is Turkish, where an upper-case "I" does not lower to "i". None of "yes", "true", "no" and "false" contains that letter, so I know of no input that gives a wrong answer today. I still want it to follow the same rule, because a word with an "i" added to these lists later would fail only on some machines. Lowering the trimmed value once with ToLowerInvariant into a local does that and also saves the repeated calls. I leave value itself alone, since the comment above the trim says the error message shows the trimmed text, and that must keep the caller's casing.

The one loss is deliberate: text that carries a sign known only to the local culture no longer parses. That would matter if some caller formats a negative number with a plain ToString() and passes it back here. I think that is unlikely, but it still has to be checked. The header comment should state the new rule, and the ParseInt comment about the current culture becomes false, so both need new wording.

A test should set the current culture to a clone of the invariant culture with NegativeSign set to "~". It should then check that "-5" gives -5 from both number parsers and that "~5" throws a dM. It should also check that "4000000000" still throws from ParseInt and still succeeds in ParseLong. For ParseBool, running " TRUE ", "Yes", "No" and "FALSE" under a Turkish culture pins down that the accepted words do not move.

@@ -1,8 +1,10 @@
 /*
  * Turns optional text into an int, long or bool. Null gives 0, 0L or false. Other input is trimmed
- * and parsed, and any failure becomes a dM with code rsb:StrFormat that names the value.
+ * and parsed by the rules of the invariant culture, so the regional settings of the machine do not
+ * change the result. Any failure becomes a dM with code rsb:StrFormat that names the value.
  */
 using System;
+using System.Globalization;
 
 namespace Eloqua.Connector {
     internal class ValueParser {
@@ -13,9 +15,13 @@
                 result = 0;
             } else {
                 try {
-                    // int.Parse uses the current culture: " 42 " gives 42, while "" or
-                    // "4000000000" throws and is rethrown as a dM.
-                    result = int.Parse(value.Trim());
+                    // The invariant culture fixes the signs to "-" and "+", whatever the current
+                    // culture uses: " 42 " gives 42 and "-5" gives -5, while "" or "4000000000"
+                    // throws and is rethrown as a dM.
+                    result = int.Parse(
+                        value.Trim(),
+                        NumberStyles.Integer,
+                        CultureInfo.InvariantCulture);
                 } catch (System.Exception) {
                     throw new dM("rsb:StrFormat", "Error parsing integer value [" + value + "]");
                 }
@@ -29,8 +35,12 @@
                 result = 0L;
             } else {
                 try {
-                    // The same path with 64-bit range, so "4000000000" succeeds here.
-                    result = long.Parse(value.Trim());
+                    // The same path and the same invariant signs with 64-bit range, so
+                    // "4000000000" succeeds here.
+                    result = long.Parse(
+                        value.Trim(),
+                        NumberStyles.Integer,
+                        CultureInfo.InvariantCulture);
                 } catch (System.Exception) {
                     throw new dM("rsb:StrFormat", "Error parsing long value [" + value + "]");
                 }
@@ -47,12 +57,15 @@
                 // text, unlike the integer parsers.
                 value = value.Trim();
                 // " TRUE " and "Yes" both match because the word checks use lower case; "2"
-                // matches neither list and throws.
-                flag = !value.Equals("1") && !value.ToLower().Equals("yes") && !value.ToLower().Equals("true");
+                // matches neither list and throws. The lowering is invariant, so the casing
+                // rules of the current culture play no part. value keeps its own casing for
+                // the error message.
+                string word = value.ToLowerInvariant();
+                flag = !word.Equals("1") && !word.Equals("yes") && !word.Equals("true");
                 if (!flag) {
                     result = true;
                 } else {
-                    flag = !value.Equals("0") && !value.ToLower().Equals("no") && !value.ToLower().Equals("false");
+                    flag = !word.Equals("0") && !word.Equals("no") && !word.Equals("false");
                     if (!flag) {
                         result = false;
                     } else {
